The onboarding funnel never says how a run ended. Completing one only sets a local flag. A run that passes its 30 days simply stops counting as active, and the next start wipes its flow and last step without reporting them. We can see individual events but not how many runs finished, how many were given up, or where people stopped.

Each run opened on a device should send one closing event saying whether it completed or expired, where and how early progress stopped, and roughly how much activity it had. Existing events and their parameters must stay unchanged.

The funnel keeps its state in Preferences, and the end of a run leaves no trace outside the device. Complete consists of a single write of KeyCompleted. Expiry is quieter still: IsActive compares DateTime.UtcNow minus the start time with s_activeLifetime, and once that comparison fails the run is just no longer active. No code reacts to that moment.

The real loss happens in Start. When no run is active it bumps the generation, stamps a new start time and removes KeyCompleted, KeyFlow and KeyLastStep. For a run that expired unfinished, those last two values are exactly what tells me where somebody gave up, and they are deleted unread. AppBackgrounded does send last_step, but only while the run is active, so it describes a pause and not an ending.

One could try to rebuild outcomes on the analytics side from the separate events. That means guessing that silence is abandonment, and it needs a reliable way to tie events to a run, while the generation number is only stored locally. The device already knows the answer, so I want it to send one summary event, funnel_finished, with an outcome of completed or expired.

There is no timer that could fire when a run turns 30 days old, and I don't want to add one. Instead a small check, CloseExpiredRun, runs whenever the funnel is touched anyway: at the top of Step, on backgrounding, in ChooseFlow, and in Start before anything is cleared. The app reports its backgrounding through AppBackgrounded, so an overdue run is noticed even if no further step happens. A person who never opens the app again stays invisible, and nothing on the device can change that.

The position of the check matters in two places. In Start it has to come before the new start time and the removals, because the event reads the old flow and last step. In ChooseFlow, KeyFlow is written before Step is called, so relying on the check inside Step would label an expired restore run with the flow chosen just now. Calling it before the write avoids that.

Take a run started 35 days ago with flow "restore", whose last step was webdav_restore_probe three minutes in. Today Start finds it inactive, moves generation 2 to 3, deletes the flow and last step, and sends only first_run_shown. With the new lines funnel_finished goes out first, with outcome "expired", flow "restore", last_step "webdav_restore_probe" and last_step_elapsed "1_5m". Then the new run opens and first_run_shown follows as before.

That example also shows why the existing elapsed parameter isn't enough. An expired run is always more than 30 days old, so its elapsed bucket is always "gt_7d". What I want to know is whether the person stopped after three minutes or after ten days. So Step stores a timestamp beside the last step, and the closing event puts the span from start to that moment through the same buckets. To share the code, the parsing in GetStartedAt becomes a helper that takes a key, and the bucket boundaries move into a method that takes a span. The boundaries and returned strings don't change.

For the amount of activity I add three counters: steps, flow choices and backgroundings. The choice counter is useful because each ChooseFlow overwrites the previous flow, so somebody who wavered between paths looks the same as somebody who decided at once. Counts up to three are sent exactly and larger ones in ranges, in keeping with the coarse elapsed buckets. Six steps arrive as "4_10".

Completion needs care because Complete can probably be reached more than once in a run, for instance when the main screen finishes a restore and a first record is created later. Complete therefore looks at IsActive before it sets the flag and reports only if the run was still active. A second call finds KeyCompleted set and sends nothing. The same test covers people who never had a run: without a start time IsActive is false, so their first record produces no closing event.

An expired run that is completed late must not count twice either. The first late step reports it as expired, and the Complete that follows finds it inactive. There is one odd path left: if the clock is set back after that report, the run looks active again. For this reason ReportOutcome also keeps its own stored flag and returns if it is already set. Start clears that flag when it opens a new run.

Steps also come from the subscription sync service, which may well run off the main thread, so two callers could find the same overdue run together. Claiming the flag and incrementing a counter are both read-then-write operations, and I put them under one small lock. The event itself is sent outside the lock. The flag is set before sending, so a crash in between loses one summary, which I prefer to sending it twice.

Devices that update in the middle of a run have no counters and no step timestamp. Starting to count from zero there would give a number that looks exact and is wrong. So Start writes explicit zeros, a missing counter reads as -1 and is never incremented, and it is reported as "na", the word the elapsed bucket already uses when there is no start time. Runs completed before the update have KeyCompleted set and are never reported, while unfinished ones that are already overdue are reported once as expired. I think that is right, since their flow and last step are still stored.

The existing preference keys, their formats and the names of the existing events stay as they are. Step still forwards its event whether or not a run is active, and the public signatures keep their shape, so the view models that call Step and RecordCreated need no change. The one visible difference is the additional event, which may arrive just before the step that uncovered an overdue run. The comment on AppBackgrounded that promises silence outside an active run has to be reworded, because an expired run can now be reported there.

Tests should pin a few sequences. Starting and completing gives exactly one "completed" event, and completing again adds none. A start time 31 days back followed by any step gives one "expired" event ahead of that step, and a later step gives no other. ChooseFlow on an overdue run must report the old flow. Start after expiry must report the old last step and then begin with a step count of 1. A stored run without counters must give "na". Because the class uses DateTime.UtcNow and Preferences.Default directly, such tests probably have to seed the stored start time instead of moving a clock.

@@ -5,7 +5,9 @@
  * events through AnalyticsService while remembering the last step. A run stays active until it is
  * marked complete or more than 30 days pass from its start time. Every event goes through
  * WithCommonParameters, which adds the funnel version, the current flow and a coarse elapsed-time
- * bucket.
+ * bucket. Each run also sends one closing "funnel_finished" event: on completion, or, for a run
+ * that passed its lifetime unfinished, the next time the funnel is used. That event sums up where
+ * the run stopped, how early that was and how much activity it saw.
  */
 using Microsoft.Maui.Storage;
 using System.Globalization;
@@ -25,8 +27,23 @@
         private const string KeyCompleted = "analytics_funnel_completed";
         private const string KeyOncePrefix = "analytics_funnel_once_";
         private const string KeyGeneration = "analytics_funnel_generation";
+        private const string KeyLastStepAt = "analytics_funnel_last_step_at";
+        private const string KeyStepCount = "analytics_funnel_step_count";
+        private const string KeyChoiceCount = "analytics_funnel_choice_count";
+        private const string KeyBackgroundCount = "analytics_funnel_background_count";
+        private const string KeyOutcomeReported = "analytics_funnel_outcome_reported";
+
+        private const string OutcomeCompleted = "completed";
+        private const string OutcomeExpired = "expired";
+
         /// <summary>
-        /// Upper bound on run age used by IsActive; a run exactly 30 days old still counts as
+        /// Guards the read-then-write updates of the counters and of the outcome flag, since steps
+        /// may be reported from more than one thread.
+        /// </summary>
+        private static readonly object s_stateLock = new();
+
+        /// <summary>
+        /// Upper bound on run age used by IsActive and IsExpired; a run exactly 30 days old still counts as
         /// active because the comparison is &lt;=.
         /// </summary>
         private static readonly TimeSpan s_activeLifetime = TimeSpan.FromDays(30);
@@ -40,6 +57,15 @@
             !Preferences.Default.Get(KeyCompleted, false) &&
             DateTime.UtcNow - startedAt <= s_activeLifetime;
 
+        /// <summary>
+        /// True when a run was started, never completed and has outlived s_activeLifetime. Without
+        /// a readable start time there is no run, so nothing can have expired.
+        /// </summary>
+        private static bool IsExpired =>
+            GetStartedAt() is DateTime startedAt &&
+            !Preferences.Default.Get(KeyCompleted, false) &&
+            DateTime.UtcNow - startedAt > s_activeLifetime;
+
         public static void Start()
         {
             // A new run begins only when none is active, so repeated calls during one run keep its
@@ -47,11 +73,23 @@
             // e.g. generation 2 becomes 3 and flags stored under 2 no longer match.
             if (!IsActive)
             {
+                // An expired predecessor is reported first, while its start time, flow and last
+                // step are still stored.
+                CloseExpiredRun();
+
                 Preferences.Default.Set(KeyGeneration, Preferences.Default.Get(KeyGeneration, 0) + 1);
                 Preferences.Default.Set(KeyStartedAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
                 Preferences.Default.Remove(KeyCompleted);
                 Preferences.Default.Remove(KeyFlow);
                 Preferences.Default.Remove(KeyLastStep);
+                Preferences.Default.Remove(KeyLastStepAt);
+                Preferences.Default.Remove(KeyOutcomeReported);
+
+                // Explicit zeros mark a run that is counted from its beginning; see
+                // IncrementCounter.
+                Preferences.Default.Set(KeyStepCount, 0);
+                Preferences.Default.Set(KeyChoiceCount, 0);
+                Preferences.Default.Set(KeyBackgroundCount, 0);
             }
             // Sent on every call, including calls that did not open a new run.
             Step("first_run_shown");
@@ -59,6 +97,11 @@
 
         public static void ChooseFlow(string flow)
         {
+            // An overdue run is closed before its flow is overwritten, so it is reported under the
+            // flow it really had.
+            CloseExpiredRun();
+            IncrementCounter(KeyChoiceCount);
+
             // Stored before the event so this event's own "flow" parameter already carries the new
             // choice.
             Preferences.Default.Set(KeyFlow, flow);
@@ -67,11 +110,16 @@
 
         public static void Step(string eventName, Dictionary<string, string>? parameters = null)
         {
-            // The last step is remembered only during an active run, but the event itself is
-            // always forwarded.
+            // An overdue run is reported ahead of the step that uncovered it.
+            CloseExpiredRun();
+
+            // The last step is remembered, timed and counted only during an active run, but the
+            // event itself is always forwarded.
             if (IsActive)
             {
                 Preferences.Default.Set(KeyLastStep, eventName);
+                Preferences.Default.Set(KeyLastStepAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                IncrementCounter(KeyStepCount);
             }
             AnalyticsService.TrackEvent(eventName, WithCommonParameters(parameters));
         }
@@ -120,12 +168,17 @@
 
         public static void AppBackgrounded(Application? application)
         {
-            // Outside an active run nothing is tracked on backgrounding.
+            // Backgrounding happens in every session, so an overdue run is noticed here even when
+            // no further step is ever reported.
+            CloseExpiredRun();
+
+            // Outside an active run the backgrounding itself is not tracked.
             if (!IsActive)
             {
                 return;
             }
 
+            IncrementCounter(KeyBackgroundCount);
             AnalyticsService.TrackEvent("app_backgrounded", WithCommonParameters(new Dictionary<string, string>
             {
                 ["screen"] = GetTopPageName(application),
@@ -135,7 +188,61 @@
 
         private static void Complete()
         {
+            // Read before the flag is set, because the flag itself ends the run. A repeated
+            // completion, a late one after expiry, or one without any run reports nothing.
+            bool wasActive = IsActive;
             Preferences.Default.Set(KeyCompleted, true);
+            if (wasActive)
+            {
+                ReportOutcome(OutcomeCompleted);
+            }
+        }
+
+        private static void CloseExpiredRun()
+        {
+            if (IsExpired)
+            {
+                ReportOutcome(OutcomeExpired);
+            }
+        }
+
+        private static void ReportOutcome(string outcome)
+        {
+            // One closing event per run: the flag is claimed before tracking and cleared only by
+            // Start. It also holds when the clock is set back and an expired run, already
+            // reported, looks active again.
+            lock (s_stateLock)
+            {
+                if (Preferences.Default.Get(KeyOutcomeReported, false))
+                {
+                    return;
+                }
+                Preferences.Default.Set(KeyOutcomeReported, true);
+            }
+
+            AnalyticsService.TrackEvent("funnel_finished", WithCommonParameters(new Dictionary<string, string>
+            {
+                ["outcome"] = outcome,
+                ["last_step"] = Preferences.Default.Get(KeyLastStep, "none"),
+                ["last_step_elapsed"] = GetLastStepElapsedBucket(),
+                ["step_count"] = GetCountBucket(KeyStepCount),
+                ["choice_count"] = GetCountBucket(KeyChoiceCount),
+                ["background_count"] = GetCountBucket(KeyBackgroundCount)
+            }));
+        }
+
+        private static void IncrementCounter(string key)
+        {
+            lock (s_stateLock)
+            {
+                // A missing counter belongs to a run opened before counters existed. It stays
+                // missing, since counting from the middle would give a misleading total.
+                int count = Preferences.Default.Get(key, -1);
+                if (count >= 0 && IsActive)
+                {
+                    Preferences.Default.Set(key, count + 1);
+                }
+            }
         }
 
         private static string GetFlow()
@@ -152,15 +259,21 @@
 
         private static DateTime? GetStartedAt()
         {
-            // Parsed with RoundtripKind to match the "o" format written by Start, then normalised
-            // to UTC so IsActive and GetElapsedBucket can subtract it from DateTime.UtcNow.
+            return GetTimestamp(KeyStartedAt);
+        }
+
+        private static DateTime? GetTimestamp(string key)
+        {
+            // Parsed with RoundtripKind to match the "o" format written by Start and Step, then
+            // normalised to UTC so callers can subtract it from DateTime.UtcNow or from another
+            // stored time.
             if (DateTime.TryParse(
-                Preferences.Default.Get(KeyStartedAt, string.Empty),
+                Preferences.Default.Get(key, string.Empty),
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.RoundtripKind,
-                out DateTime startedAt))
-            {
-                return startedAt.ToUniversalTime();
+                out DateTime timestamp))
+            {
+                return timestamp.ToUniversalTime();
             }
             return null;
         }
@@ -186,15 +299,44 @@
                 return "na";
             }
 
+            return GetSpanBucket(DateTime.UtcNow - startedAt);
+        }
+
+        private static string GetLastStepElapsedBucket()
+        {
+            // Measures from the start of the run to its last step, not to now: an expired run is
+            // always old, but this still tells an early stop from a late one.
+            if (GetStartedAt() is not DateTime startedAt ||
+                GetTimestamp(KeyLastStepAt) is not DateTime lastStepAt)
+            {
+                return "na";
+            }
+
+            return GetSpanBucket(lastStepAt - startedAt);
+        }
+
+        private static string GetSpanBucket(TimeSpan elapsed)
+        {
             // Buckets are lower-inclusive, e.g. 3 minutes gives "1_5m" and exactly 24 hours gives
             // "1_7d"; a negative span from a clock set backwards lands in "lt_1m".
-            TimeSpan elapsed = DateTime.UtcNow - startedAt;
             if (elapsed < TimeSpan.FromMinutes(1)) return "lt_1m";
             if (elapsed < TimeSpan.FromMinutes(5)) return "1_5m";
             if (elapsed < TimeSpan.FromMinutes(30)) return "5_30m";
             if (elapsed < TimeSpan.FromHours(24)) return "30m_24h";
             if (elapsed < TimeSpan.FromDays(7)) return "1_7d";
             return "gt_7d";
+        }
+
+        private static string GetCountBucket(string key)
+        {
+            // Small counts are sent exactly, larger ones as upper-inclusive ranges, e.g. 6 gives
+            // "4_10"; a counter that was never opened by Start gives "na".
+            int count = Preferences.Default.Get(key, -1);
+            if (count < 0) return "na";
+            if (count <= 3) return count.ToString(CultureInfo.InvariantCulture);
+            if (count <= 10) return "4_10";
+            if (count <= 30) return "11_30";
+            return "gt_30";
         }
 
         private static string GetTopPageName(Application? application)
